On the single-player game chooser, pressing escape while the question about continuing a saved game is open closes the whole chooser. Escape should dismiss only that question and leave the chooser up, so a player can pick again; a further escape should leave as it does today.

The escape branch in Button raises on_select_hide whatever is on screen. The play handler, when SaveData.CheckSaveGame finds a save, raises on_select with message_show and records nowhere that a question is now waiting. So escape cannot tell a bare chooser from one with a question on top, and it takes the whole panel away. Cancel already does the right thing for the question, since it raises on_select with message_hide, so escape only has to know when to act like cancel.

I let callback carry that state. Play sets it to "question" just before message_show, and escape compares against that value. A separate boolean would work too, but it would need clearing on every answer as well as on entry. The answers to the question probably all put their own value into callback already, which ends the question state without more bookkeeping. What I still have to check is that the code reacting to the hidden panel treats any value other than game_init as a return to the lobby, so the new value cannot lead anywhere odd.

Cancel needs care. It must put callback back to "lobby", or the second escape would only ask for the message to be hidden again and the player would be stuck. It must do so only when callback is "question", though: a late cancel while the panel is already hiding towards a game should not redirect that to the lobby. The message_hide event itself is raised in every case, as now.

Take "classic" with a saved game: play, then escape. Today that raises on_select_hide. With the change it raises on_select with message_hide and callback becomes "lobby"; another escape then raises on_select_hide. With no question open, the first escape raises on_select_hide exactly as before. A test should pin both sequences, plus play, cancel, escape, which must end in on_select_hide, and a cancel arriving while callback is "game_init", which must leave that value alone. The controller registers this class with a plain new GameSelect(), and that keeps working.

@@ -37,7 +37,7 @@
                     SetActiveLogic("rules", args[2], this);
                     break;
                 case "escape":
-                    DoGlobalEvent("on_select_hide");
+                    OnClickEscape();
                     break;
                 case "cancel":
                     OnClickCancel();
@@ -85,8 +85,26 @@
 			DoGlobalEvent("on_select_hide");
         }
 
+        private void OnClickEscape()
+        {
+            // An open question is dismissed first; only the next escape leaves the panel.
+            if(callback == "question")
+            {
+                OnClickCancel();
+            }
+            else
+            {
+                DoGlobalEvent("on_select_hide");
+            }
+        }
+
         private void OnClickCancel()
         {
+            // A late cancel must not redirect a panel that is already hiding to start a game.
+            if(callback == "question")
+            {
+                callback = "lobby";
+            }
             DoGlobalEvent("on_select", "message_hide");
         }
 
@@ -99,6 +117,7 @@
 
             if(SaveData.CheckSaveGame(name))
             {
+                callback = "question";
                 DoGlobalEvent("on_select", "message_show", TextManager.GetString("textContinueSingleGame"));
             }
             else
